On the parking filter screen, the start and end time pickers misbehave when a time button is tapped while the rows are still moving. If the end picker is open and I tap start twice quickly, the end row can stop part-way and leave an empty gap with no picker in it. Tapping a button again while its own picker is closing does nothing useful, because the picker just carries on closing. Every tap should count: the rows should turn round smoothly from where they are and always settle fully open or fully closed, with at most one open.

The two time buttons decide what to do by looking at row heights. IsStartTimeSpinnerShowing returns true whenever StartTimeSpinnerRow.Height.Value is above zero, and its end counterpart does the same for the other row. At rest that is a fair answer. During the 220 ms animation it is not, because a row on its way down still has a height above zero and is reported as open, although the user has already asked for it to close.

The second ingredient is the shared animation name. Every commit goes through "SpinnerAnimation" on the same view, and in Xamarin.Forms committing under a name that is already running stops the earlier animation. Nothing puts the heights back when that happens, so each row keeps the value from its last tick. That is harmless only if the new animation takes charge of every row the old one was moving.

It does not always do so. StartTime_Clicked moves both rows only when start is closed and end is open; in every other case it animates start alone. Suppose end is open and I tap start. Start grows and end shrinks together. If I tap start again before they finish, start now has a height above zero, the first condition fails, and the else branch animates start alone. The commit stops the end row's closing, and nobody picks it up.

With numbers, assume HeightRequest is 200 for both spinners and the second tap lands exactly halfway. Both rows are then at 100. Under the present code start goes from 100 to 0, while end stays at 100 with EndTimeSpinner.IsVisible already false, because the spinner is hidden before its row shrinks. The user sees 100 units of blank space. The next tap on end finds a height above zero, treats the row as open and merely closes the gap, so a further tap is needed to see the picker.

The other fault needs only one row. Start is at 200 and I tap it, so it begins to close. At 100 I change my mind and tap again. The height is still above zero, so the code builds another closing animation from 100 to 0 over a fresh 220 ms. The second tap slows the closing and is otherwise lost, when its obvious meaning is to bring the picker back.

Both faults come from using a drawn height as a record of intent, so I want the intent held separately. A single field, OpenSpinner, names the spinner the user last asked to see, or is null when neither is wanted. Tapping a button sets it to that button's spinner, or to null if that spinner was already the wanted one. It changes at the moment of the tap, and the heights then catch up.

I prefer one reference to a pair of booleans. Two flags could both be true, and each handler would have to remember to clear the other's. With one reference, opening start while end is open needs no special case, since replacing the value is what closes end. Null also suits a freshly built screen, where both rows start at height zero.

Smaller repairs would leave something behind. Adding the other row to the else branch whenever its height is above zero cures the gap but still loses the second tap on a closing picker. Giving each row its own animation name also avoids the gap, yet has the same lost tap. Ignoring taps until the animation ends would keep the rows tidy by throwing input away, which is the opposite of what is wanted.

So ToggleSpinner updates OpenSpinner and then always animates both rows, each towards the height its spinner should have. Since the commit stops whatever is running, including both rows every time means none can be abandoned. A row already at rest and closed simply animates from 0 to 0, which costs a little work per tick and changes nothing on screen. The tick rate, the duration and the animation name stay at 16, 220 and "SpinnerAnimation".

GetSpinnerAnimation takes the row and its spinner, so one method serves both times instead of two near-identical copies. Closing already starts from the current height. Opening today starts from a literal 0.0, which is right only while opening is possible solely from a closed row. Once a closing row can turn round, that literal would make it jump to zero first, so opening has to start from the row's current height as well.

Replaying the examples under the new lines, the first case takes OpenSpinner from the end spinner to the start spinner and then to null. Both rows go from 100 to 0 and the screen settles with both closed, so the next tap on end opens it straight away. In the second case OpenSpinner goes from the start spinner to null and back, the row goes from 100 to 200, and the spinner is shown at the end. A reversal still takes the full 220 ms even though it covers less distance; that seems gentle enough to me not to justify scaling the duration.

The visibility rule is worth keeping exactly. A closing spinner is hidden before its row shrinks, and an opening one appears only once the row reaches HeightRequest. If an opening is interrupted, its finished callback should not run, because that belongs to reaching the end of the animation, so a spinner cannot pop up in a row that is now closing. One very small timing change follows too: two taps on a closed row before the first tick currently both count as opening, whereas now the second cancels the first and the row stays closed.

The height checks and the per-row animation methods have no role left once the handlers go through ToggleSpinner. They are private to the view, so I expect nothing else to depend on them. An existing test obtains this view through Device.Shown and reads its BindingContext as a BookParkingSelectorFilterViewModel, and none of that is touched. The handlers keep their names and parameters, but they lose the async keyword, since neither awaits anything. The comment that calls the row height the open flag becomes false, so it gives way to one describing OpenSpinner.

Tests should pin down the interrupted sequences, since the settled ones work today. With end open, tapping start twice with the second tap mid-animation should finish with both rows at 0 and both spinners hidden. Tapping start twice from open, again mid-animation, should finish with its row at HeightRequest and the spinner visible. A plain switch from end to start should still leave only start open. Checking heights and visibility after the animation has run out matters more than checking the field, because the heights are what the user sees.

@@ -3,7 +3,8 @@
  * access and electric charging. Every control is bound by property or command name to the binding
  * context. Each time row has a spinner row that starts at height zero; tapping its time button
  * animates that height open or closed, and opening one time while the other is open closes the
- * other in the same animation. Changes to the safe area insets update the scroll view's side
+ * other in the same animation. A tap while the rows are still moving turns them round from the
+ * height they have reached. Changes to the safe area insets update the scroll view's side
  * margins. InitializeComponent creates the fields that the click and inset handlers use, so it
  * must run first.
  */
@@ -20,9 +21,11 @@
     public partial class BookParkingSelectorFilterView : BaseView
     {
         /// <summary>
-        /// The height of this row doubles as the open flag: zero means closed, anything above zero
-        /// means open.
+        /// The spinner the user last asked to see, or null when neither is wanted. It changes as
+        /// soon as a time button is tapped, so the row heights lag behind it while they animate.
         /// </summary>
+        TimeSpinner OpenSpinner;
+
         RowDefinition StartTimeSpinnerRow;
         TimeSpinner StartTimeSpinner;
         RowDefinition EndTimeSpinnerRow;
@@ -53,96 +56,49 @@
             ScrollView.Margin = new Thickness(safeArea.Left, 0.0, safeArea.Right, 0.0);
         }
 
-        async void StartTime_Clicked(object sender, EventArgs e)
-        {
-            // If start is closed and end is open, both toggle together, so start opens while end
-            // closes. In every other case only start toggles; for example, with start open and end
-            // closed, start just closes.
-            if (!IsStartTimeSpinnerShowing() && IsEndTimeSpinnerShowing())
-            {
-                var animation = new Animation();
-                var startTimeSpinnerAnimation = GetStartTimeSpinnerAnimation();
-                var endTimeSpinnerAnimation = GetEndTimeSpinnerAnimation();
-                animation.Add(0.0, 1.0, startTimeSpinnerAnimation);
-                animation.Add(0.0, 1.0, endTimeSpinnerAnimation);
-                // Ticks every 16 ms over 220 ms, under one shared animation name for both buttons.
-                animation.Commit(this, "SpinnerAnimation", 16, 220);
-            }
-            else
-            {
-                var animation = new Animation();
-                var startTimeSpinnerAnimation = GetStartTimeSpinnerAnimation();
-                animation.Add(0.0, 1.0, startTimeSpinnerAnimation);
-                animation.Commit(this, "SpinnerAnimation", 16, 220);
-            }
-        }
-
-        Animation GetStartTimeSpinnerAnimation()
+        void StartTime_Clicked(object sender, EventArgs e)
+        {
+            ToggleSpinner(StartTimeSpinner);
+        }
+
+        void ToggleSpinner(TimeSpinner spinner)
+        {
+            // Only one spinner can be wanted at a time, so opening one also closes the other.
+            OpenSpinner = spinner == OpenSpinner ? null : spinner;
+
+            // Both rows always take part. Committing stops any animation still running under the
+            // same name, so a row left out here would stay at the height it had reached.
+            var animation = new Animation();
+            animation.Add(0.0, 1.0, GetSpinnerAnimation(StartTimeSpinnerRow, StartTimeSpinner));
+            animation.Add(0.0, 1.0, GetSpinnerAnimation(EndTimeSpinnerRow, EndTimeSpinner));
+            // Ticks every 16 ms over 220 ms, under one shared animation name for both buttons.
+            animation.Commit(this, "SpinnerAnimation", 16, 220);
+        }
+
+        Animation GetSpinnerAnimation(RowDefinition row, TimeSpinner spinner)
         {
             // When closing, the spinner is hidden before the row shrinks. When opening, it is
             // shown only after the row reaches HeightRequest, so it is never drawn squeezed.
-            if (IsStartTimeSpinnerShowing())
-            {
-                StartTimeSpinner.IsVisible = false;
+            // Both directions start from the row's current height, which is part-way when a tap
+            // interrupts an animation.
+            if (spinner != OpenSpinner)
+            {
+                spinner.IsVisible = false;
                 return new Animation((double value) =>
                 {
-                    StartTimeSpinnerRow.Height = new GridLength(value);
-                }, StartTimeSpinnerRow.Height.Value, 0.0);
+                    row.Height = new GridLength(value);
+                }, row.Height.Value, 0.0);
             }
             return new Animation((double value) =>
             {
-                StartTimeSpinnerRow.Height = new GridLength(value);
-            }, 0.0, StartTimeSpinner.HeightRequest,
-            finished: () => StartTimeSpinner.IsVisible = true);
-        }
-
-        bool IsStartTimeSpinnerShowing()
-        {
-            // Heights part-way through an animation also count as open.
-            return StartTimeSpinnerRow.Height.Value > 0;
-        }
-
-        async void EndTime_Clicked(object sender, EventArgs e)
-        {
-            // This mirrors StartTime_Clicked, with the roles of start and end swapped.
-            if (IsStartTimeSpinnerShowing() && !IsEndTimeSpinnerShowing())
-            {
-                var animation = new Animation();
-                var startTimeSpinnerAnimation = GetStartTimeSpinnerAnimation();
-                var endTimeSpinnerAnimation = GetEndTimeSpinnerAnimation();
-                animation.Add(0.0, 1.0, startTimeSpinnerAnimation);
-                animation.Add(0.0, 1.0, endTimeSpinnerAnimation);
-                animation.Commit(this, "SpinnerAnimation", 16, 220);
-            }
-            else
-            {
-                var animation = new Animation();
-                var endTimeSpinnerAnimation = GetEndTimeSpinnerAnimation();
-                animation.Add(0.0, 1.0, endTimeSpinnerAnimation);
-                animation.Commit(this, "SpinnerAnimation", 16, 220);
-            }
-        }
-
-        Animation GetEndTimeSpinnerAnimation()
-        {
-            if (IsEndTimeSpinnerShowing())
-            {
-                EndTimeSpinner.IsVisible = false;
-                return new Animation((double value) =>
-                {
-                    EndTimeSpinnerRow.Height = new GridLength(value);
-                }, EndTimeSpinnerRow.Height.Value, 0.0);
-            }
-            return new Animation((double value) =>
-            {
-                EndTimeSpinnerRow.Height = new GridLength(value);
-            }, 0.0, EndTimeSpinner.HeightRequest,
-            finished: () => EndTimeSpinner.IsVisible = true);
-        }
-
-        bool IsEndTimeSpinnerShowing()
-        {
-            return EndTimeSpinnerRow.Height.Value > 0;
+                row.Height = new GridLength(value);
+            }, row.Height.Value, spinner.HeightRequest,
+            finished: () => spinner.IsVisible = true);
+        }
+
+        void EndTime_Clicked(object sender, EventArgs e)
+        {
+            ToggleSpinner(EndTimeSpinner);
         }
 
 
